When a saved task state is restored against data that no longer has some of its variables, those variables are left out of their roles. All that remains afterwards is a yes/no mark on each affected role, so a task cannot tell the user which variables went missing. After restoring, a task should be able to ask the state for the name of each saved role variable the data lacked, together with the roles it was left out of. The answer should describe only the latest restore. What gets restored, and the existing mark on the role, should stay as they are.

ReadXml looks up each variable saved in a role through _variables.Get, using the name in the saved node. When that returns null, it sets r.Variables.InvalidVariablesDeserialized to true and continues with the next node. The name was in hand at that moment, as an attribute of vnode, and it is dropped there. What survives is one boolean, which says that something was lost but not what.

That matters because the user has to repair the selection. A warning that a role is incomplete sends them back to compare the old task with the new data by memory. If the task is saved again, the absent name is probably gone from the saved state too, since saving most likely works from the variables the roles currently hold. The restore is therefore the right moment to keep the name, and the only one I can be confident about.

The information belongs on TaskState and not on the role's variable list. The restore is an operation of the state as a whole, and the state already exposes one fact about its last restore, LastXmlVersionSet, which at least one task model reads to decide what to do with an older state. A second fact about the same restore fits naturally beside it. Extending the role's list would mean changing another class, and a caller wanting the whole picture would then have to walk every role and merge the answers.

I group by variable instead of keeping one record per role and name. A user thinks "Weight is missing", not "Weight is missing twice", and a single missing column often sits in several roles. So each record is a MissingVariable with a Name and the RoleNames it was left out of. A caller who only wants names reads Name from each, and a caller who wants to point at the roles has those as well. I leave message text out entirely, because wording and translation are the business of whoever shows it.

Take a state whose role Analysis holds Height and Weight and whose role Plot holds Weight, restored against data with Height but no Weight. Under the present lines, Height goes back into Analysis, and both roles end with InvalidVariablesDeserialized set to true; nothing records the word Weight. Under the new lines the roles come out the same way, and MissingVariables additionally holds one record, with Name "Weight" and RoleNames "Analysis" then "Plot". If the data has both columns, the null branch is never taken and MissingVariables is an empty array.

The record must not leak from one restore to the next. The list is cleared right after the version is parsed and stored, before any variable is looked up. That keeps it in step with LastXmlVersionSet: if the version text cannot be parsed, the exception leaves both facts as the previous restore set them, and once parsing succeeds both belong to the new one. On a state that has never been restored the list is simply empty, so callers need no null test of their own.

Names are compared exactly. The saved spelling of one variable should be the same in every role, as it probably comes from the same variable's name each time, so I see no need for looser matching, and folding case here would be a guess about how the lookup treats names. If two spellings did appear, they would give two records, which is harmless and still truthful. A role whose saved list repeats an absent name is recorded once, because the role name is checked before it is added.

Only variables saved in a role are reported. ReadXml also handles a saved Variables section, and a name found only there has no role it could be left out of, so reporting it would bother the user about something that does not affect the selection. The property comment says this plainly, so that nobody reads the list as every absent name in the document. The order is the order in which the names are first met while the roles are read.

MissingVariables and RoleNames both return fresh arrays, so a caller can sort or trim them without disturbing what the state holds. AddRole and the record's constructor are internal, since nothing outside the SDK has reason to build such a record. Existing callers of ReadXml pass the same argument and get the same roles, and the saved format is not involved at all. The comment on ReadXml still holds, but I extend it to say where the omitted names can be found.

A test should restore the Analysis and Plot example and pin the single record, its two role names in order, and the mark on both roles still being true. It should then restore a second state on the same object, one whose variables are all present, and check that the list is empty, which catches a forgotten reset. A third case worth having is a name absent from the data that appears only in the Variables section, with the list expected to stay empty.

@@ -293,6 +293,35 @@
 			}
 		}
 
+		/// <summary>A saved variable the active data lacked, and the roles it was left out of.</summary>
+		public class MissingVariable
+		{
+			private string		_name;
+			private ArrayList	_roleNames = new ArrayList();
+
+			internal MissingVariable(string name)
+			{
+				_name = name;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>The names of the roles, in the order they were restored.</summary>
+			public string[] RoleNames
+			{
+				get { return (string[])_roleNames.ToArray(typeof(string)); }
+			}
+
+			internal void AddRole(string roleName)
+			{
+				if (!_roleNames.Contains(roleName))
+					_roleNames.Add(roleName);
+			}
+		}
+
 		private TaskModel				_model;
 		private RoleCollection			_roles;
 		private PropertyCollection		_properties;
@@ -302,6 +331,7 @@
 		private DatasetCollection		_inputData;
 		private TaskVariableCollection	_variables;
 		private XmlVersionInfo			_lastXmlVersionSet;
+		private ArrayList				_missingVariables = new ArrayList();
 		private bool					_restoringRoles;
 
 		/// <summary>
@@ -364,6 +394,15 @@
 		public TaskVariableCollection Variables
 		{
 			get { return _variables; }
+		}
+
+		/// <summary>
+		/// The variables that roles of the state last restored named but the active data lacked, once
+		/// per name; empty when there were none. A saved variable that is in no role is not listed.
+		/// </summary>
+		public MissingVariable[] MissingVariables
+		{
+			get { return (MissingVariable[])_missingVariables.ToArray(typeof(MissingVariable)); }
 		}
 
 		/// <summary>The version found in the state last restored, or null.</summary>
@@ -449,6 +488,18 @@
 			xml.WriteEndElement();
 		}
 
+		/// <summary>Records that a saved variable was left out of the role.</summary>
+		private void AddMissingVariable(string name, string roleName)
+		{
+			MissingVariable missing = null;
+			foreach (MissingVariable m in _missingVariables)
+				if (m.Name == name)
+					missing = m;
+			if (missing == null)
+				_missingVariables.Add(missing = new MissingVariable(name));
+			missing.AddRole(roleName);
+		}
+
 		/// <summary>True while ReadXml puts the saved variables back into their roles.</summary>
 		internal bool RestoringRoles
 		{
@@ -457,12 +508,13 @@
 
 		/// <summary>
 		/// Restores the state saved by WriteXml. Variables are found in the active data by name;
-		/// a name the data lacks is left out of its role.
+		/// a name the data lacks is left out of its role and listed in MissingVariables.
 		/// </summary>
 		public void ReadXml(XmlNode root)
 		{
 			string version = root.Attributes["Version"] != null ? root.Attributes["Version"].Value : "0.0";
 			_lastXmlVersionSet = new XmlVersionInfo(int.Parse(version.Split('.')[0]));
+			_missingVariables.Clear();
 
 			XmlNode node = root["Variables"];
 			if (node != null)
@@ -495,6 +547,7 @@
 						if (v == null)
 						{
 							r.Variables.InvalidVariablesDeserialized = true;
+							AddMissingVariable(vnode.Attributes["Name"].Value, r.Name);
 							continue;
 						}
 						r.Variables.Add(v);
